Looking up a command's reply in the result array allocates several short-lived objects on each call, only to scan a small array. Make the lookup allocation-free on the normal path, because it runs for every command matched. Results and exceptions must stay the same.

All three matching methods find their reply with the same expression: SingleOrDefault over the array, with a lambda that compares C to cmd and ignores case. The lambda captures cmd, so each call creates a closure object and a delegate. Since the array is consumed through the general sequence interface, there is probably an enumerator as well, depending on the runtime. Every element then costs a delegate invocation on top of the string comparison. Callers probably look up several commands against one array, so this overhead repeats for each command.

A plain foreach over the array needs none of that. I put it in one private helper, FindReply, and use it from all three methods, so the duplicate rule lives in one place. Building a dictionary keyed by command would allocate far more than it saves for one lookup, and it would need its own answer for duplicate keys. Stopping at the first match would be slightly faster, but it would silently accept an array with two replies for the same command, which is rejected today. The loop therefore keeps going after a match.

The behaviour around the edges has to survive. With replies whose C values are "ATI" and "AT+CSQ", looking up "at+csq" returns the second element both before and after, but the new lookup creates no closure or delegate. With C values "ATI" and "ati", looking up "ATI" throws InvalidOperationException today, and the helper throws the same type with the usual wording. No match, or an empty array, still gives null, so the existing not-found branches work as they do now. A null array raises ArgumentNullException from SingleOrDefault, whereas a bare foreach would raise NullReferenceException, so the helper checks for it explicitly and names the parameter source to keep the reported name.

The comment in MatchResult that explains SingleOrDefault has to name the helper instead, and the System.Linq import goes because nothing needs it any more. Tests should pin down a match in different case, no match, an empty array, a duplicate and a null array for each of the three methods.

@@ -3,7 +3,6 @@
  * cmd, ignoring case. It then either returns that reply's R text or parses it expecting Success,
  * in throwing and Try forms.
  */
-using System.Linq;
 using CyroTo.Exceptions;
 using CyroTo.Models.APIResult;
 using CyroTo.Models.ATCommands;
@@ -22,9 +21,9 @@
             string notMatchError,
             string parseError)
         {
-            // SingleOrDefault returns null when nothing matches but throws
+            // FindReply returns null when nothing matches but throws
             // InvalidOperationException when two or more replies match cmd.
-            var r = result.SingleOrDefault(i => i.C.Equals(cmd, System.StringComparison.OrdinalIgnoreCase));
+            var r = FindReply(result, cmd);
             if (r is null)
             {
                 throw new FenrinixATCommandResultNotFoundException(notMatchError);
@@ -52,7 +51,7 @@
             // commandResult holds whatever TryParseATResult set.
             errorMessage = null;
             commandResult = null;
-            var r = result.SingleOrDefault(i => i.C.Equals(cmd, System.StringComparison.OrdinalIgnoreCase));
+            var r = FindReply(result, cmd);
             if (r is null)
             {
                 errorMessage = notMatchError;
@@ -74,7 +73,7 @@
             string notMatchError)
         {
             // Returns R unparsed, so ERR replies and parse problems are left to the caller.
-            var r = result.SingleOrDefault(i => i.C.Equals(cmd, System.StringComparison.OrdinalIgnoreCase));
+            var r = FindReply(result, cmd);
             if (r is null)
             {
                 throw new FenrinixATCommandResultNotFoundException(notMatchError);
@@ -82,5 +81,28 @@
 
             return r.R;
         }
+
+        // A plain loop instead of LINQ, so a lookup allocates no closure, delegate or enumerator.
+        private static MqttA_ATResult FindReply(MqttA_ATResult[] source, string cmd)
+        {
+            if (source is null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            MqttA_ATResult match = null;
+            foreach (var i in source)
+            {
+                if (!i.C.Equals(cmd, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (!(match is null))
+                {
+                    throw new System.InvalidOperationException("Sequence contains more than one matching element");
+                }
+
+                match = i;
+            }
+
+            return match;
+        }
     }
 }
